The household search stage gives no trace of what happens in it, so its behaviour is hard to follow while playtesting. A broken inspector setup shows up only as a bare NullReferenceException in OnEnable, without saying which object is unassigned. Dropping something other than the pudding on the sister does nothing, with no explanation. The netyan choice silently ignores any index other than the two handled ones. Clicking the game clears the stage with no record of the state at that moment. I want console output that names missing references, records each state change and warns about the silent dead ends. Gameplay must stay exactly as it is.

The stage is a chain of click handlers. Each one hands a dialogue coroutine to `Novel`, and a few of those coroutines flip objects on or off. `OnEnable` resets visibility for `MaeReizouko`, `AtoReizouko`, `Netyan`, `Purin` and `Tantei`. `ClickPurin` hides the pudding after `GetItem`. `ClickReizouko` swaps the fridge pair. `Clicktantei` hides the detective after his lines. `Dropnetyan` hides the sister only when `UseItem` succeeds. `Clickgame` calls `StageClear` unconditionally. None of these writes anything to the console, so you can tell what the stage did only by looking at the scene.

The first weak point is `OnEnable`. `MaeReizouko` and `AtoReizouko` are declared with `= null`, and all five GameObjects plus `PurinDef` come from the inspector. If one is unassigned, the first `SetActive` on it throws a NullReferenceException. The trace points to a line in `OnEnable` but does not name the field, and one missing reference hides any others behind it. I want a check before the resets that collects every null reference by field name and reports them together in one error. I will not skip the `SetActive` calls for missing objects, because that would change behaviour: the stage would carry on half-built instead of failing loudly. The exception still happens, but a readable explanation is logged just before it.

The face sprites are different. `Msg` is already called with a null face for the closing narration in the netyan branch, so a null sprite is probably legitimate input to `Msg` and does not crash. A missing `bokuKao` or `netyanKao` would then only show a blank portrait, which is easy to miss. Those get a warning instead of an error, listed in the same way.

The second weak point is `Dropnetyan`. Its comment says that if `UseItem` fails, nothing happens. From the player's side that is intended. From the developer's side, a drop that quietly does nothing looks the same as a broken drop target or a mistyped `itemName` on `PurinDef`. Gameplay should stay silent, but the console should warn and name the item that was asked for, and the comment should then say that a warning is the only effect. The success path gets an info line when Netyan leaves.

The third is the option branch in `Clicknetyan`. It handles index 0 and index 1. Any other value of `selectedOptionIndex` runs neither `if` and the coroutine ends with no output. With two options that should not happen, but the field is shared state, and how `Options` sets it on cancel or before the first pick probably still has to be checked. I will log the chosen index after `HideMsgPanel`, so the existing comment about reading the index after hiding the panel stays true. After the index 1 branch I add a warning for an index that matched no branch. To keep that warning from also firing after index 1, I end that branch with `yield break` after `GoToEnd`. That branch was already the last statement of the coroutine, so the early exit adds nothing observable. Index 0 already ends with `yield break`.

`Clickgame` is the most consequential handler. It clears the stage with no check on items or flags, and the comment says so. I leave that alone, because it is the design. But a clear that fires from a stray click is hard to tell apart from a deliberate one, so I log the clear together with whether `Purin` and `Netyan` are still active at that moment. That shows whether the player got there through the pudding route or went straight to the game.

The remaining transitions get one info line each, placed right after the state change they describe: the pudding pickup after `Purin.SetActive (false)`, the fridge swap after `AtoReizouko.SetActive (true)`, the detective leaving after `Tantei.SetActive (false)`, and the reset at the end of `OnEnable`. Putting each log after the change means the log never claims something that did not happen. If `GetItem` never returns, for example, the pickup line never appears. The ending is logged before `GoToEnd` rather than after, because whatever `GoToEnd` does to the scene may stop the coroutine from running further.

For the mechanism I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with a fixed prefix so the stage's lines are easy to filter. I also pass `this` as the context object, so clicking the console entry highlights the stage in the hierarchy. Two small private helpers keep the call sites to one short line each and keep the prefix in one place. `List<string>` is used for collecting missing names, and `System.Collections.Generic` is already imported. I join with `string.Join` over `ToArray()`, which works on the older runtime profiles this code probably targets.

I considered a public inspector toggle to mute the info lines. I decided against it: it adds a serialized field, the volume is one line per click, and warnings and errors must never be muted anyway.

A worked example for the drop: the player drops an item on the sister before picking up the pudding, so `UseItem (PurinDef.itemName, false)` returns false. Today `purin` is false, the `if` is skipped and the coroutine ends with nothing in the console. Afterwards the same path logs one warning, "[Stage4] UseItem failed for '" followed by the `itemName` value and "' on Netyan drop; nothing happens". `Netyan` stays active exactly as before, and no message box opens. If the pudding is held, the three lines play as now, Netyan is hidden, and "[Stage4] Netyan took the purin and left" follows.

A second example is a scene where `AtoReizouko` was never assigned. Today enabling the stage runs `MaeReizouko.SetActive (true)` and then throws on `AtoReizouko.SetActive (false)` with only a line number. Afterwards the error "[Stage4] Missing scene references: AtoReizouko" appears first, and then the same exception follows. If `tomodatiKao` were also missing, a separate warning "[Stage4] Missing face sprites: tomodatiKao" would appear.

Nothing public changes name or signature. The `Netyan` field that other code uses to place the game object behind her is untouched, and the set of click entry points stays the same. No dialogue text, branch order, end type or object state changes. The only behavioural addition is the `yield break` at the end of the index 1 branch, and it sits where the coroutine was ending anyway.

A test should pin down a few things. Dropping without the pudding leaves `Netyan` active and produces exactly one warning. Dropping with it hides `Netyan` and produces no warning. Choosing option 1 does not emit the unexpected-index warning. A stage with a null `MaeReizouko` logs an error naming that field before the exception. Unity's log assertion helpers can probably express these, and the same tests should confirm that no message texts shown to the player have changed.

@@ -29,15 +29,56 @@
 
 	public ItemDef PurinDef;
 
+	const string LogTag = "[Stage4] ";
+
+	void LogFlow(string message){
+		Debug.Log (LogTag + message, this);
+	}
+
+	void WarnFlow(string message){
+		Debug.LogWarning (LogTag + message, this);
+	}
+
+	/// <summary>
+	/// Names every unassigned inspector reference in one message, so a broken scene setup is
+	/// reported by field name before OnEnable fails on it. Face sprites only warn, since Msg also
+	/// accepts a null face.
+	/// </summary>
+	void ReportMissingReferences(){
+		var missing = new List<string> ();
+		if (MaeReizouko == null) missing.Add ("MaeReizouko");
+		if (AtoReizouko == null) missing.Add ("AtoReizouko");
+		if (Purin == null) missing.Add ("Purin");
+		if (Netyan == null) missing.Add ("Netyan");
+		if (Tantei == null) missing.Add ("Tantei");
+		if (PurinDef == null) missing.Add ("PurinDef");
+		if (missing.Count > 0) {
+			Debug.LogError (LogTag + "Missing scene references: " + string.Join (", ", missing.ToArray ()), this);
+		}
+
+		var missingFaces = new List<string> ();
+		if (tanteiKao == null) missingFaces.Add ("tanteiKao");
+		if (zyosyuKao == null) missingFaces.Add ("zyosyuKao");
+		if (bokuKao == null) missingFaces.Add ("bokuKao");
+		if (tomodatiKao == null) missingFaces.Add ("tomodatiKao");
+		if (hahaKao == null) missingFaces.Add ("hahaKao");
+		if (netyanKao == null) missingFaces.Add ("netyanKao");
+		if (missingFaces.Count > 0) {
+			WarnFlow ("Missing face sprites: " + string.Join (", ", missingFaces.ToArray ()));
+		}
+	}
+
 	/// <summary>
 	/// Each enable resets visibility only, so objects hidden by earlier talks reappear.
 	/// </summary>
 	void OnEnable(){
+		ReportMissingReferences ();
 		MaeReizouko.SetActive (true);
 		AtoReizouko.SetActive (false);
 		Netyan.SetActive (true);
 		Purin.SetActive (true);
 		Tantei.SetActive (true);
+		LogFlow ("Stage reset: fridge closed, Purin, Netyan and Tantei shown");
 	}
 
 	public override void OnStart (){
@@ -59,6 +100,7 @@
 		yield return GetItem (PurinDef);
 		// Purin is hidden after GetItem finishes, so it can be picked up only once.
 		Purin.SetActive (false);
+		LogFlow ("Purin picked up as '" + PurinDef.itemName + "' and hidden");
 	}
 
 	public void OnClickReizouko(){
@@ -70,6 +112,7 @@
 		// play.
 		MaeReizouko.SetActive (false);
 		AtoReizouko.SetActive (true);
+		LogFlow ("Fridge swapped from MaeReizouko to AtoReizouko");
 		yield return Msg ("う、うわぁ！！なんかでてきた！？", bokuKao, NewNovelScreenMgr.FaceType.Left);
 		yield return Msg ("僕だよ、僕、遊びに来たよ。野球しよ", tomodatiKao, NewNovelScreenMgr.FaceType.Right);
 		yield return Msg ("こわい･･･", bokuKao, NewNovelScreenMgr.FaceType.Left);
@@ -103,6 +146,7 @@
 		// selectedOptionIndex is read after the panel is hidden. Index 0 only plays lines, and
 		// index 1 plays lines and then goes to the end screen.
 		HideMsgPanel ();
+		LogFlow ("Netyan talk option " + selectedOptionIndex + " selected");
 		if (selectedOptionIndex == 0) {
 			yield return Msg ("盗みそうな顔してる", bokuKao, NewNovelScreenMgr.FaceType.Left);
 			yield return Msg ("あんた･･･それはさすがにひどい", netyanKao, NewNovelScreenMgr.FaceType.Right);
@@ -116,8 +160,11 @@
 			yield return Msg ("･･･しまった。あのときはごまかせたの忘れてた", bokuKao, NewNovelScreenMgr.FaceType.Left);
 			yield return Msg ("この償いはたっぷりしてもらうわよ･･･", netyanKao, NewNovelScreenMgr.FaceType.Right);
 			yield return Msg ("それから僕は一生姉ちゃんにプリンを奪われ続けた", null, NewNovelScreenMgr.FaceType.None, true);
+			LogFlow ("Going to end NISE_SEIKEN from netyan talk");
 			yield return stageScreenMgr.GoToEnd (Ends.EndType.NISE_SEIKEN);
-		}
+			yield break;
+		}
+		WarnFlow ("Unexpected netyan option index " + selectedOptionIndex + "; no branch ran");
 	}
 
 	public void OnClicktantei(){
@@ -131,6 +178,7 @@
 		yield return Msg ("あ、助手", tanteiKao, NewNovelScreenMgr.FaceType.Right);
 		// Tantei is hidden only after all four lines.
 		Tantei.SetActive (false);
+		LogFlow ("Tantei left with the assistant and is hidden");
 	}
 
 	public void OnDropnetyan(){
@@ -138,16 +186,17 @@
 	}
 
 	System.Collections.IEnumerator Dropnetyan(){
-		// Netyan leaves only when UseItem returns true; if it fails, nothing happens.
+		// Netyan leaves only when UseItem returns true; if it fails, only a warning is logged.
 		bool purin = stageScreenMgr.UseItem (PurinDef.itemName, false);
 		if (purin) {
 			yield return Msg ("なにこれ？あんたの分でしょ", netyanKao, NewNovelScreenMgr.FaceType.Left);
 			yield return Msg ("あげるよ", bokuKao, NewNovelScreenMgr.FaceType.Right);
 			yield return Msg ("まじで！ありがと！スプーンとってこよ！", netyanKao, NewNovelScreenMgr.FaceType.Left);
 			Netyan.SetActive (false);
+			LogFlow ("Netyan took the purin and left");
 			yield break;
 		}
-
+		WarnFlow ("UseItem failed for '" + PurinDef.itemName + "' on Netyan drop; nothing happens");
 	}
 
 	public void OnClickgame(){
@@ -155,7 +204,9 @@
 	}
 
 	System.Collections.IEnumerator Clickgame(){
-		// Clears the stage at once, with no check on items or flags.
+		// Clears the stage at once, with no check on items or flags. The state at that moment is
+		// logged so an accidental clear can be told apart from the intended route.
+		LogFlow ("Stage cleared by clicking the game (Purin active: " + Purin.activeSelf + ", Netyan active: " + Netyan.activeSelf + ")");
 		stageScreenMgr.StageClear ();
 		yield break;
 	}
